The error reporter writes each distinct error to the native error log once and then stays silent about it, however often it comes back. Someone reading that log cannot tell an error that happened a single time from one that fires every frame, although the reporter already counts the repeats. The native log should also show when an error keeps recurring and how often it has been logged so far. It must not be flooded by a fast-repeating error, the reports kept in memory should stay one per distinct error, and nothing should be written while error sending is off.

Today the first occurrence of an error goes into `_PendingErrors`. Every later occurrence raises the number in `_ErrorCounts` and returns at once, because the branch on `count > 0` does nothing else. The number is therefore known in memory, but `ReportPendingErrors` only ever hands the queued report texts to `Util.LogError`. The class summary says the same: repeats only raise the count. For whoever reads the native log after a session, that count is the most useful missing fact, since it separates a glitch from an error that fires constantly.

Writing every repeat is out of the question, because an exception thrown every frame would fill the log. I want output that grows much more slowly than the repeats do. A line at 10, 100, 1000 and so on does that: a thousand occurrences cost three extra lines, and the order of magnitude is what a reader needs. A timer would be the other option, but it needs clock state and would keep writing for as long as the error lasts.

The line cannot be written directly where the repeat is noticed. That code runs inside the logging call and under `_Lock`, and the reporter deliberately leaves its writing to a later moment. So a repeat that reaches a power of ten puts its report text into a second waiting list, `_PendingRepeats`, and `ReportPendingErrors` drains both lists. This also gives the right behaviour while sending is off: the repeats simply wait alongside the errors. The program sets that state from its app configuration at startup, so errors logged before then do have to wait.

I queue the report text rather than a finished line, and look the count up when the line is made. If an error is logged 250 times before sending is turned on, it passes both 10 and 100. With finished lines I would print two statements that are already out of date. With the text queued once, guarded by `Contains`, there is one line, and it says 250. `Contains` is a linear search, but it runs only at a power of ten and over a short list, so the cost does not matter.

Take an error whose report is `Error: Load failed`, with no stack trace, logged 12 times while sending is on, all between two reporting passes. Under the present lines the native log gets `Error: Load failed` and nothing more. Under the new lines it gets that same line, then `Logged 12 times so far: Error: Load failed`. The tenth occurrence queues the text, and the count is 12 by the time the line is built. If the same error occurs only 9 times, the output is exactly what it is today.

The order within one pass matters. The ordinary reports go into the list of lines first and the repeat lines after them, so a reader meets the error before its count. The repeat line carries the full report text, including any stack trace. A first line alone would be shorter, but two errors with the same message and different traces are counted separately and would then look identical. It also helps when the original report was pushed out of the waiting queue before sending started, because the repeat line still says what the error was.

Memory has to stay bounded, since that is clearly a concern of this class. `_PendingRepeats` gets the same limit as the other queues, `MaxKeptErrors`, which is 64, and the oldest entry goes first. There is also the point where `_ErrorCounts` is cleared after reaching `MaxKeptErrors * 16` distinct entries. A text still waiting at that moment would have no count left, and indexing the dictionary would throw. Clearing `_PendingRepeats` in the same place means every waiting text always has its count. The price is that a few repeat lines may be lost in that extreme case, which I accept.

The early return in `ReportPendingErrors` needs care. It currently leaves when `_PendingErrors` is empty, and that is the normal state when an already reported error reaches its tenth occurrence. It has to check both lists, otherwise the line would wait until some unrelated new error turned up. With no new reports, `reports` is an empty array, and adding it to `_ReportedErrors` changes nothing.

The repeat lines do not go into `_ReportedErrors`. That list is limited to the same 64 entries, so repeat lines there would push real reports out and break the one entry per distinct error. If the native library is absent, the existing catch swallows the failure and a repeat line is simply lost. The comment in that catch says the report is only kept, so it has to mention this too, and the class summary needs the new behaviour as well.

Tests should pin the boundaries. Counts of 9, 11 and 20 queue nothing, while 10 and 100 do. A repeat reached while sending is off produces one line with the current total once it is turned on, and the kept reports still hold a single entry after many repeats. Checking the written text probably needs a stand-in for the native log call. The check for powers of ten is a small static function with no state, so its logic is easy to follow on paper: 100 reduces to 1, while 20 stops at 2.

@@ -8,8 +8,9 @@
 /// errors, exceptions and failed asserts. Collected errors are reported (written to the native
 /// error log and kept in ReportedErrors) only while SetSendErrorStatus(true) is in force; AppMain
 /// turns it on when the app config has error_tracker = true. Errors collected before that are
-/// reported once it is turned on. Each distinct error is reported once; repeats only raise its
-/// count.
+/// reported once it is turned on. Each distinct error is reported once; repeats raise its count,
+/// and when the count reaches 10, 100, 1000 and so on, a line with the count so far is written to
+/// the native error log. These repeat lines are not kept in ReportedErrors.
 /// </summary>
 public class CatchException : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     /// first.
     /// </summary>
     public const int MaxKeptErrors = 64;
+
+    /// <summary>
+    /// A repeated error is mentioned again each time its count reaches the next power of this
+    /// number, so an error raised every frame does not flood the native log.
+    /// </summary>
+    public const int RepeatReportFactor = 10;
 
     private bool _SendErrorStatus = false;
 
@@ -25,6 +32,8 @@
     private readonly object _Lock = new object();
     private readonly List<string> _PendingErrors = new List<string>();
     private readonly List<string> _ReportedErrors = new List<string>();
+    // Report texts whose repeat count is to be written; each one has its entry in _ErrorCounts.
+    private readonly List<string> _PendingRepeats = new List<string>();
     private readonly Dictionary<string, int> _ErrorCounts = new Dictionary<string, int>();
 
     public bool SendErrorStatus
@@ -113,10 +122,19 @@
             {
                 // Bounds the memory a stream of distinct errors can take.
                 _ErrorCounts.Clear();
+                _PendingRepeats.Clear();
             }
             _ErrorCounts[report] = count + 1;
             if (count > 0)
             {
+                if (IsRepeatMilestone(count + 1) && !_PendingRepeats.Contains(report))
+                {
+                    _PendingRepeats.Add(report);
+                    if (_PendingRepeats.Count > MaxKeptErrors)
+                    {
+                        _PendingRepeats.RemoveAt(0);
+                    }
+                }
                 return;
             }
             _PendingErrors.Add(report);
@@ -143,17 +161,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True for 10, 100, 1000 and so on.
+    /// </summary>
+    private static bool IsRepeatMilestone(int count)
+    {
+        if (count < RepeatReportFactor)
+        {
+            return false;
+        }
+        while (count % RepeatReportFactor == 0)
+        {
+            count /= RepeatReportFactor;
+        }
+        return count == 1;
+    }
+
     private void ReportPendingErrors()
     {
         string[] reports;
+        var lines = new List<string>();
         lock (_Lock)
         {
-            if (_PendingErrors.Count == 0)
+            if (_PendingErrors.Count == 0 && _PendingRepeats.Count == 0)
             {
                 return;
             }
             reports = _PendingErrors.ToArray();
             _PendingErrors.Clear();
+            // The repeat lines come last, so an error is written before its count.
+            lines.AddRange(reports);
+            foreach (string repeated in _PendingRepeats)
+            {
+                lines.Add("Logged " + _ErrorCounts[repeated] + " times so far: " + repeated);
+            }
+            _PendingRepeats.Clear();
             _ReportedErrors.AddRange(reports);
             if (_ReportedErrors.Count > MaxKeptErrors)
             {
@@ -161,16 +203,17 @@
             }
         }
 
-        foreach (string report in reports)
+        foreach (string line in lines)
         {
             try
             {
                 // The native log does not go back through Debug, so a report never reports itself.
-                Util.LogError("CatchException", report);
+                Util.LogError("CatchException", line);
             }
             catch (Exception)
             {
-                // Without the native library (tools, tests) the report is only kept.
+                // Without the native library (tools, tests) the report is only kept and a repeat
+                // line is lost.
             }
         }
     }
